In the customer order list, each order's products appear in whatever order the order's lines come back in. A child line, such as an extra or modifier with a parent, can therefore show up far from the product it belongs to, or before it. Customers then see something like "Pizza, Cola, Extra cheese" and cannot tell what the cheese was added to. The customer list should show each top-level product followed directly by its own child lines. The list should keep the existing relative order otherwise and never drop a line.

The customer-list map sends `Products` straight from `i.Order.OrderLines`. AutoMapper then converts each `OrderLineEntity` to a `ProductDetail` in the order in which the collection yields them. The `ProductDetail` map already carries `ParentId`, and `ParentName` is set to the parent's name or an empty string for a top-level line. So the data needed to group lines is there, but nothing arranges the lines by it. The order comes from however the lines were loaded, which for an entity collection is probably insertion or key order. A modifier added later, or one with a lower key, lands in an arbitrary spot.

Take three lines in collection order: A (top-level), B (top-level) and A1 (Parent is A). Today `Products` comes out as A, B, A1, with A1's `ParentName` being "A". With the grouping it comes out as A, A1, B. A1 keeps the same `ParentId` and `ParentName`, because only the order of `Products` changes and every element is still built by the unchanged `OrderLineEntity` to `ProductDetail` map.

I do the arranging in a small private static helper on the entity and call it from the `Products` `MapFrom`. I thought about sorting inline with `OrderBy` on `ParentId`. That would need me to assume the key types and whether `ParentId` is nullable. Worse, it would not put children next to their own parent, only before or after all top-level lines. Matching on the `Parent` navigation by reference avoids both problems. The existing `ParentName` mapping already reads `i.Parent`, so that navigation is evidently populated when this map runs. Within one context the parent instance is probably the same object that sits in `OrderLines`, so reference matching holds. The helper keeps the original order of top-level lines, and of children within each group. Everything else is left as it was.

There are several edge cases. Any line whose `Parent` is set but is not itself in the collection would otherwise vanish. This covers a grandchild two levels down, or a parent that was not loaded. So after the groups are built, every line not yet placed is appended at the end in its original order. That way the count of `Products` never changes. I check placement with `ReferenceEquals` rather than `Contains`, because entities may override `Equals` and I do not want two distinct lines treated as the same. If `Parent` is not loaded at all, every line looks top-level and the original order survives untouched, which is a safe fallback. The quadratic scans do not matter for the handful of lines an order has.

Null handling should stay as it is. Today a null `Order` or a null `OrderLines` reaches AutoMapper as a null source for `Products`, and AutoMapper decides what that becomes. The new `MapFrom` checks `i.Order != null` before calling the helper, and the helper returns null for null input. So both cases still hand AutoMapper a null and get whatever they get today. Putting a method call inside `MapFrom` means the map can only run in memory, not through a queryable projection. That is probably how the customer list already uses it, but it still has to be checked.

Besides the helper and the changed `Products` member, the file needs `System.Collections.Generic` and `System.Linq` imports. The comment above the first map says the products are converted element by element. That stays true, but it should now also say that they are grouped first. No names change, and the `OrderLineEntity` to `ProductDetail` map is untouched.

A test should map an entity whose lines are ordered A, B, A1 and assert that the product ids come out as A, A1, B. It should also check a case where a child's parent is missing from the collection, and assert that the child still appears, last. Finally, it should assert that an order with only top-level lines keeps its exact original order.

@@ -4,6 +4,8 @@
  * implements only the customer-list one. Its single method adds two maps to the given profile: one
  * for the order and one for each order line it carries.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using DalleRio.Application.Mapping;
 using DalleRio.Web.Domain.Models.Messages;
@@ -41,12 +43,13 @@
         {
             // Amount and Products come from the nested Order rather than from the entity itself.
             // Products is a collection, so AutoMapper converts it element by element through a map
-            // for the line type, such as the one defined below.
+            // for the line type, such as the one defined below. The lines are first grouped so that
+            // each top-level line is directly followed by its own child lines.
             profile.CreateMap<ExternalOrderEntity, CustomerOrderListViewModel>()
                .ForMember(m => m.OrderDate, opt => opt.MapFrom(i => i.CreatedAt))
                .ForMember(m => m.Amount, opt => opt.MapFrom(i => i.Order.Amount))
                .ForMember(m => m.OrderId, opt => opt.MapFrom(i => i.Id))
-               .ForMember(m => m.Products, opt => opt.MapFrom(i => i.Order.OrderLines));
+               .ForMember(m => m.Products, opt => opt.MapFrom(i => i.Order != null ? OrderLinesParentsFirst(i.Order.OrderLines) : null));
 
 
             // Price is taken from LinePrice. ParentName becomes an empty string rather than null
@@ -59,5 +62,30 @@
                 .ForMember(m => m.ParentId, opt => opt.MapFrom(i => i.ParentId))
                 .ForMember(m => m.ParentName, opt => opt.MapFrom(i => i.Parent != null ? i.Parent.Name : string.Empty));
         }
+
+        /// <summary>
+        /// Orders lines for the customer list so that every top-level line is followed directly by
+        /// the lines whose Parent it is. Top-level lines keep their original order, as do the lines
+        /// within each group. Lines whose Parent is not among the top-level lines are kept at the
+        /// end in their original order, so no line is dropped.
+        /// </summary>
+        private static IEnumerable<OrderLineEntity> OrderLinesParentsFirst(IEnumerable<OrderLineEntity> lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            var all = lines.ToList();
+            var result = new List<OrderLineEntity>(all.Count);
+            foreach (var line in all.Where(l => l.Parent == null))
+            {
+                result.Add(line);
+                result.AddRange(all.Where(l => ReferenceEquals(l.Parent, line)));
+            }
+
+            result.AddRange(all.Where(l => !result.Any(r => ReferenceEquals(r, l))).ToList());
+            return result;
+        }
     }
 }
